ChangeGridBackgroundColor can highlight only one status. AktiveForTimeSpan becomes light green, every other text gets no brush, and a view that needs another status coloured has to bring its own converter. Let XAML authors list further statuses through a Rules property on the converter, as Status=Brush pairs separated by semicolons, where the brush is a colour name or hex value. AktiveForTimeSpan stays light green unless a pair names it. Malformed rules should fail when the property is set, not while cells are painted. Views that set no rules must behave exactly as today.

The converter's whole knowledge sits in one comparison inside Convert: if the value equals "AktiveForTimeSpan" it returns Brushes.LightGreen, otherwise it returns null. Both the status text and the colour are literals there, and nothing on the class lets a view influence either. The parameter argument arrives but is never read. So a grid that wants a second status in another colour can't get it from this class, and the only ways out are another hard-coded comparison or a second, nearly identical converter.

The class is already a markup extension, which is what makes a property the natural place for configuration. XAML can set properties on a markup extension inline, so a view can write the converter with Rules='Locked=LightCoral;Waiting=Khaki' right in the binding. ProvideValue returns the instance itself, so the rules belong to the object that the binding goes on to use. Another use of the extension elsewhere builds its own instance and isn't affected by them.

I considered reading the mapping from the converter parameter instead, since Convert already receives it. That would mean parsing the text on each conversion, or keeping a lookup keyed by parameter, and a typing mistake would only surface once a cell is converted. It would also change the result for any binding that passes a parameter today and has it ignored. With a property the text is parsed once, in the setter, and Convert is left with a dictionary lookup. I also don't want to add more literal statuses to Convert, because which statuses deserve a colour is the view's decision.

The compatibility point is the default. The dictionary starts with AktiveForTimeSpan mapped to Brushes.LightGreen, both for an instance whose Rules is never set and as the base that parsed pairs are laid over. With no rules, "AktiveForTimeSpan" gives light green and "Locked" gives null, exactly as under the present comparison. With Rules set to "Locked=LightCoral", "AktiveForTimeSpan" is still light green, while "Locked" now gives the light coral brush where today it gives null. A view that wants a different colour for the default status names it in a pair, and that pair overwrites the entry. If one status appears twice, the later pair wins for the same reason.

Two details of Convert need care when the comparison becomes a lookup. A null value casts to a null string today, fails the comparison and returns null, but a dictionary throws on a null key, so I return null before the lookup. The direct cast to string stays, so a non-string value still throws InvalidCastException and the existing comment above it remains true. The default string comparer of the dictionary is ordinal, as the == operator on strings is, so "aktivefortimespan" goes on getting no brush.

For the text format I split on semicolons and then at the first equals sign of each piece, trimming both sides so that spaces around the separators do no harm. Blank pieces are skipped, which makes a trailing semicolon acceptable. The cost is that a status containing a semicolon or an equals sign can't be expressed; status values that look like AktiveForTimeSpan won't run into that, and an escaping scheme would be more machinery than the need justifies. The brush side goes through WPF's own BrushConverter, so named colours and hex values follow the rules XAML authors already know.

Bad input should be loud. A piece without an equals sign, such as "Locked", or one with nothing before it, such as "=Khaki", throws a FormatException that quotes the piece. An unusable colour text makes BrushConverter throw. Since this happens in the setter, the view fails while it is being loaded rather than showing a grid that silently lacks a colour. The setter parses before it stores anything, so a rejected text leaves the previous rules in place. Setting null or blank text goes back to the default mapping alone.

Each parsed brush is frozen before it is stored. One brush instance is handed out for every cell with that status, and a frozen brush is cheap to share and can't be altered by whoever receives it. Brushes.LightGreen is already frozen, so the configured colours end up behaving like the built-in one. Besides the class itself, the description at the top of the file speaks of one status string and a light green brush, which stops being true, so it has to mention the rules as well.

A test should pin the unchanged side first: without rules, AktiveForTimeSpan gives Brushes.LightGreen, while null and an unknown text give null. Then, with "Locked=LightCoral; Waiting=#FFFFE0A0;", both new statuses should give their colours and the default should survive, and "AktiveForTimeSpan=Khaki" should replace it. Finally "Locked" and "=Khaki" should each throw FormatException from the property itself, before any call to Convert. None of this needs a running grid, though one view that sets the property inline is worth loading by hand to confirm the quoting works.

@@ -1,10 +1,12 @@
 /*
  * Provides WPF helpers for a DevExpress grid and a holder for device work. EditorTemplateSelector
  * picks a cell's editor template by reading a resource key from the row's CK_TEMPLATE property.
- * ChangeGridBackgroundColor turns one status string into a light green brush. TaskInfo groups a
+ * ChangeGridBackgroundColor turns status strings into brushes: light green for AktiveForTimeSpan,
+ * plus whatever its Rules property adds or replaces. TaskInfo groups a
  * running task with its Zkemkeeper_GetDeviceInfo object and a count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -53,14 +55,36 @@
     public class ChangeGridBackgroundColor : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
     {
 
+        private Dictionary<string, System.Windows.Media.Brush> _brushes = CreateDefaultBrushes();
+        private string _rules;
+
+        /// <summary>
+        /// Optional "Status=Brush" pairs separated by semicolons, for example
+        /// Rules='Locked=LightCoral;Waiting=#FFFFE0A0'. They extend the default highlighting of
+        /// AktiveForTimeSpan; a pair for that status replaces its brush. Status texts must match
+        /// exactly, including case. Malformed text throws when the property is set.
+        /// </summary>
+        public string Rules
+        {
+            get { return _rules; }
+            set
+            {
+                _brushes = ParseRules(value);
+                _rules = value;
+            }
+        }
+
     #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value casts cleanly and gets no brush, but a non-string value throws
             // InvalidCastException.
-            if ((string)value == "AktiveForTimeSpan") return System.Windows.Media.Brushes.LightGreen;
-            else return null;
+            string status = (string)value;
+            if (status == null) return null;
+
+            System.Windows.Media.Brush brush;
+            return _brushes.TryGetValue(status, out brush) ? brush : null;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -69,6 +93,37 @@
         }
 
     #endregion
+
+        private static Dictionary<string, System.Windows.Media.Brush> CreateDefaultBrushes()
+        {
+            var brushes = new Dictionary<string, System.Windows.Media.Brush>();
+            brushes["AktiveForTimeSpan"] = System.Windows.Media.Brushes.LightGreen;
+            return brushes;
+        }
+
+        private static Dictionary<string, System.Windows.Media.Brush> ParseRules(string rules)
+        {
+            var brushes = CreateDefaultBrushes();
+            if (string.IsNullOrWhiteSpace(rules)) return brushes;
+
+            var converter = new System.Windows.Media.BrushConverter();
+            foreach (string rule in rules.Split(';'))
+            {
+                // A trailing semicolon leaves a blank piece behind.
+                if (string.IsNullOrWhiteSpace(rule)) continue;
+
+                int separator = rule.IndexOf('=');
+                string status = separator < 0 ? null : rule.Substring(0, separator).Trim();
+                if (string.IsNullOrEmpty(status))
+                    throw new FormatException("Expected Status=Brush but found '" + rule + "'.");
+
+                var brush = (System.Windows.Media.Brush)converter.ConvertFromInvariantString(rule.Substring(separator + 1).Trim());
+                // The same brush is shared by all cells with this status.
+                brush.Freeze();
+                brushes[status] = brush;
+            }
+            return brushes;
+        }
 
         /// <summary>
         /// Returning the instance itself lets XAML use the converter inline as a markup extension,
